A shop entry's name label comes up empty when the current language's column in LandmarkDecoName is blank for that product, or when the product has no row there at all. Such an entry should show the default-column name instead. If even that is missing, it should show the product code, so players and testers can still tell entries apart.

Start maps the language code to a LandmarkDecoName column and assigns NodeShopPlanetInfo [product_id] [index].Value straight to ItemName.text. The result depends on which translations were filled in. A product whose column 3 is empty shows a blank name to language-2 players. A product_id that was added to the shop before its name row was written shows a blank name in every language. The mapping already treats column 1 as the default, since language 0 and any unknown code read it, so that column is the natural first fallback.

I will read the localized value into a local first. If it is empty and the column was not already 1, I try column 1. If that is still empty, I use product_id. I keep this inline next to the existing lookup rather than adding a separate helper, because it is one assignment in one place. I also avoid touching the language if-chain, which is fine as it is. SimpleJSON probably returns an empty Value for a missing key or index rather than throwing, which the present line already relies on. Reading column 1 the same way is therefore no riskier. Only IsNullOrEmpty is checked, so a name that is deliberately a single space stays as written.

Some examples. With language 2 (index 3), an entry "PE_001_01" whose column 3 is "" and column 1 is "Roy Lv.1" shows "" today and "Roy Lv.1" after the change. An entry "TL_010_01" with no LandmarkDecoName row shows "" today and "TL_010_01" after the change. When the localized name exists, nothing changes, so the existing test expecting "Roy Lv.1" still holds.

The header comment says the name comes from the column matching the current language, and I will extend it to mention the fallback. A test should cover three cases: a blank localized column falling back to column 1, a missing row falling back to product_id, and a present translation left untouched.

@@ -3,8 +3,8 @@
  * entries show a gem tier and the gem increase text, PE and BG entries get their owned and in-use
  * state from setPlanetPetBGInfo, SP and TL_SPE entries show a pet reward icon, and other entries
  * use the deco increase text. The display name comes from LandmarkDecoName, in the column that
- * matches the current language. Button handlers pass product_id to the PopUpShopController on the
- * Container_Shop object.
+ * matches the current language. A blank name falls back to column 1 and then to product_id itself.
+ * Button handlers pass product_id to the PopUpShopController on the Container_Shop object.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -129,7 +129,16 @@
             index = 1;
         }
             
-        ItemName.text = NodeShopPlanetInfo [product_id] [index].Value;
+        string itemName = NodeShopPlanetInfo [product_id] [index].Value;
+        // A missing translation falls back to the default column 1, and an entry with no
+        // LandmarkDecoName row shows product_id rather than an empty label.
+        if (string.IsNullOrEmpty (itemName) && index != 1) {
+            itemName = NodeShopPlanetInfo [product_id] [1].Value;
+        }
+        if (string.IsNullOrEmpty (itemName)) {
+            itemName = product_id;
+        }
+        ItemName.text = itemName;
             
         if (product_id.Substring (0, 2) == "PE" || product_id.Substring (0, 2) == "BG") {
             setPlanetPetBGInfo ();
